A dialog filter may use wildcards inside an extension, such as *.xl* or *.xl?, but the check on the chosen name only understands literal extensions and .*. Choosing budget.xlsx under *.xl* is therefore refused, although the pattern plainly covers it. Please make * and ? work as wildcards in the filter check, ignoring case, with ? at the end also allowed to stand for nothing. Names without an extension should still pass only through .*. In the text that lists allowed extensions, wildcard entries should appear as written, with no file type description looked up.

The check in PerformFilterCheck walks validExtensionList and compares each ext with the extension of the chosen name. There are two ways to pass: the two strings are equal ignoring case in the current culture, or ext is exactly ".*". Anything else in the list is treated as literal text, even when it holds a star or a question mark.

That makes a pattern like *.xl* useless for checking. Its entry is probably ".xl*", since ".*" already reaches this loop from *.*. For budget.xlsx the first comparison sets ".xl*" against ".xlsx" and fails, the second sets ".xl*" against ".*" and fails, and the name is refused unless another entry accepts it. The only extension that entry accepts is the literal text ".xl*", which no real Windows file name can carry.

Both the open and the save dialog run this check on themselves when filter checking is on, and both take whatever filter string their callers assign. A caller who writes a wildcard extension therefore gets a filter that does not do what it says. The need sits in the comparison, so that is where I want to meet it, without asking callers to spell out every extension.

I keep the two existing comparisons in place and ahead of anything new. Literal entries go on being decided by the same whole-string comparison, and ".*" goes on accepting everything, including an empty extension. The new test is a third alternative, IsWildcardMatch, which returns false at once when the entry has no wildcard. So it can only accept more names, and only for entries holding * or ?.

One alternative is to translate the entry into a regular expression. That is shorter to write, but it needs escaping of the dot and anchoring at both ends, and its case folding would come from different rules than the string.Compare calls beside it. A small loop that remembers the last star and retries from there is enough for strings this short, and it can use the culture-aware, case-insensitive string.Compare one character at a time.

Following the loop for ".xl*" against ".xlsx": the dot, x and l match one for one, and the star is recorded at index 3. The pattern is then used up while s and x remain, so the loop falls back to the star twice, letting it absorb one more character each time. When the extension runs out, the pattern position is 4, equal to the pattern length, and the result is true. Under the present lines the same pair gives no match.

For ".xl?" the question mark takes exactly one character in the middle of the work. Against ".xls" it takes the s and the entry matches. Against ".xlsx" it takes the s, an x is left over, there is no star to go back to, and the result is false. Against plain ".xl" the extension ends first, and the leftover question mark is skipped, so it matches. I choose that last rule because Windows wildcard matching treats a trailing question mark the same way, and a check stricter than the dialog's own listing would be confusing.

The edge case I care about most is a missing extension. The documented rule is that a name without one passes only through ".*", and I want that to hold. IsWildcardMatch returns false for a null or empty extension before it does any matching, so ".xl*" does not accept a file called README. The null part matters too: string.Compare tolerates null, whereas reading the length of a null extension would throw, and I do not want a new exception in a path that has none today.

The display side needs a matching decision. In CreateValidExtensionString, an ext that is not one of the fixed ones and not already in m_extensionMap goes to GetExtensionDescription, and the answer is cached. For ".xl*" that asks for a description of something that is not a single file type. I add a branch before the cache test that leaves the description null, which the code below already turns into a bare line through AppendLine.

That branch also covers ".*", which today takes the lookup path. A registered type under that name is very unlikely, so the line most likely reads the same as before, but the outcome no longer depends on the machine. I considered giving wildcards a friendly description, yet that would need new resource strings and would tell the user nothing that the pattern does not already say.

Several comments would become untrue if I left them alone. The summary on the string overload of PerformFilterCheck says the extension must equal a listed one, the summary on CreateValidExtensionString says every extension outside the fixed set is looked up, and the overview at the top says registry lookups serve the rest. Each of them gets corrected to mention wildcards. The signatures that the dialogs and the task dialog rely on stay as they are.

Tests should pin down the pairs above: budget.xlsx accepted under *.xl* and refused under *.xl?, with budget.xl accepted under both. I would add BUDGET.XLSX for case, README refused under *.xl* but accepted under *.*, and ".x*m" against ".xmlm", which only succeeds if the loop returns to the star after a false start on the first m. A literal case such as report.txt against *.txt and *.doc guards the old behaviour. On the display side, a list holding ".xl*" should produce exactly that text on its own line, with no dash.

@@ -2,9 +2,10 @@
  * Maps filter enums to Win32-style file dialog filter strings. It also tidies and parses such
  * filters into lists of lower-case extensions, and checks chosen file names against them.
  * PerformFilterCheck takes a dialog's Filter and its file name or names and gets the allowed
- * extensions from CreateValidExtensionList. On a mismatch with the Notify option set, it shows a
- * task dialog listing those extensions. CreateValidExtensionString turns the same list into
- * display lines, using fixed descriptions for some extensions and registry lookups for the rest,
+ * extensions from CreateValidExtensionList, in which * and ? count as wildcards. On a mismatch
+ * with the Notify option set, it shows a task dialog listing those extensions.
+ * CreateValidExtensionString turns the same list into display lines, using fixed descriptions for
+ * some extensions, none for those with wildcards, and registry lookups for the rest,
  * which are cached in the static m_extensionMap for the life of the process.
  */
 using System;
@@ -272,9 +273,9 @@
 
         /// <summary>
         /// Accepts when the filter is null or empty or yields no extensions, so an unfiltered
-        /// dialog never blocks a name. Otherwise the name's extension must equal a listed one
-        /// ignoring case, or the list must hold .*; a name with no extension has an empty extension
-        /// and passes only through .*.
+        /// dialog never blocks a name. Otherwise the name's extension must match a listed one
+        /// ignoring case, where * and ? in the listed one act as wildcards, or the list must hold
+        /// .*; a name with no extension has an empty extension and passes only through .*.
         /// </summary>
         internal static bool PerformFilterCheck(string filter, string filename, PathCheckOptions options)
         {
@@ -294,9 +295,11 @@
             foreach (string ext in validExtensionList)
             {
                 // Case-insensitive in the current culture, so Report.TXT matches .txt; .* comes
-                // from a pattern such as *.* and accepts any extension.
+                // from a pattern such as *.* and accepts any extension, even an empty one. Other
+                // wildcard entries, such as .xl*, are left to IsWildcardMatch.
                 if ( string.Compare(ext, extension, true, CultureInfo.CurrentCulture) == 0 || // XRTF-47792, find a match
-                    string.Compare(ext,".*", true, CultureInfo.CurrentCulture) == 0 )         // XRTF-57435, show all files is allowed
+                    string.Compare(ext,".*", true, CultureInfo.CurrentCulture) == 0 ||        // XRTF-57435, show all files is allowed
+                    IsWildcardMatch(ext, extension) )
                     return true;
             }
 
@@ -310,6 +313,68 @@
         }
 
         /// <summary>
+        /// True when the extension from a filter holds a * or ? and so stands for several extensions.
+        /// </summary>
+        private static bool IsWildcardExtension(string extension)
+        {
+            return extension.IndexOf('*') >= 0 || extension.IndexOf('?') >= 0;
+        }
+
+        /// <summary>
+        /// Matches a file's extension against a filter extension with wildcards, ignoring case: *
+        /// stands for any run of characters and ? for one character, or for none at the end. So
+        /// .xl? accepts .xls and .xl but not .xlsx. A pattern without wildcards or an empty
+        /// extension never matches here.
+        /// </summary>
+        private static bool IsWildcardMatch(string pattern, string extension)
+        {
+            if (string.IsNullOrEmpty(extension) || !IsWildcardExtension(pattern))
+                return false;
+
+            int patternPos = 0;
+            int extensionPos = 0;
+            int starPos = -1;   // index of the last * seen in the pattern
+            int retryPos = 0;   // where the text after that * was last tried
+
+            while (extensionPos < extension.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    starPos = patternPos;
+                    retryPos = extensionPos;
+                    patternPos++;
+                }
+                else if (patternPos < pattern.Length &&
+                    (pattern[patternPos] == '?' ||
+                    string.Compare(pattern, patternPos, extension, extensionPos, 1, true, CultureInfo.CurrentCulture) == 0))
+                {
+                    patternPos++;
+                    extensionPos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Let the last * take one more character and try again from there.
+                    retryPos++;
+                    extensionPos = retryPos;
+                    patternPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Wildcards left over at the end of the pattern may stand for nothing.
+            while (patternPos < pattern.Length &&
+                (pattern[patternPos] == '*' || pattern[patternPos] == '?'))
+            {
+                patternPos++;
+            }
+
+            return patternPos == pattern.Length;
+        }
+
+        /// <summary>
         /// Parses the filter and formats its extensions for display, one per line.
         /// </summary>
         internal static string CreateValidExtensionString(string filter)
@@ -321,7 +386,8 @@
         /// <summary>
         /// Builds one line per extension, either as ext - description or as the bare extension when
         /// no description is found. A fixed set of extensions takes its descriptions from
-        /// FilterStrings ahead of any registry lookup and is never cached. Every other extension is
+        /// FilterStrings ahead of any registry lookup and is never cached. An extension with a
+        /// wildcard names no single file type, so it is listed bare. Every other extension is
         /// looked up once, and its result, empty or not, is stored in m_extensionMap so later calls
         /// skip the registry.
         /// </summary>
@@ -365,6 +431,11 @@
                 else if (string.Compare(ext, ".mim", true, CultureInfo.CurrentCulture) == 0)
                 {
                     description = FilterStrings.Desc_MiWinDb;
+                }
+                else if (IsWildcardExtension(ext))
+                {
+                    // .xl* or .* has no file type of its own to look up.
+                    description = null;
                 }
                 else if (m_extensionMap.ContainsKey(ext))
                 {
